On the individual leaderboard, the first three places look just like every other row. The rank label differs only in its text, so the leaders do not stand out when the list is skimmed.

Show the rank and the player's name in gold, silver and bronze tones for ranks 1, 2 and 3. Designers should be able to adjust the three colours in the inspector. Every other rank must look exactly as the prefab defines it, including when a row that showed a leader is reused for someone further down. The marker on the viewer's own row stays as it is.

The row fills its rank label with the rank text wrapped in bold tags and then switches the selection marker on or off. Nothing there depends on how high the rank is. The only emphasis a row can get today is the marker for the viewer's own entry, so a leader and someone far down the list are drawn in the same style.

The colour has to follow the number in `m_iRank`, not the formatted string. `TsUtil.GetRankWithSuffix` probably yields something like "1st", and reading a place back out of display text would be fragile. Switching on the number also handles ties without extra work: if two players share rank 2, both get the second colour. Any value outside 1 to 3, including a zero that might stand for an unranked player, falls through to the prefab look.

The awkward part is reuse. The popup gets the component from a row object and calls `SetInfo` with the item at an index, and the avatar code already hides its texture so that a reused row does not show the previous picture. Colour needs the same care. If I only tinted the top three, a row that showed rank 1 and is then given rank 14 would stay gold. So every call has to assign a colour to both labels, and for ordinary ranks that colour must be the one the prefab started with.

That means remembering the prefab colours before the first tint. `Awake` is the obvious place, but Unity does not run it on an object that has never been active, and `SetInfo` can be called on such a row. If `Awake` ran later, it would record a tinted colour as the default. Storing the colours the first time they are needed, behind a flag, removes that ordering problem. One thing remains to be checked: if rows are cloned from a row that has already been filled, the clone would start out tinted. Rows probably come from a clean template, in which case this does not arise.

I considered putting colour tags into the label text, since the bold tags show that markup is already in use. That would avoid the stored state, but the colours would then be hex strings or need converting from inspector values, and the name text would need the same treatment. Setting the label colour keeps text and styling apart and lets designers use the normal colour picker. Because the new public fields have initial values, existing prefabs get sensible tones without being opened and saved again.

Alpha needs a little attention. An NGUI widget keeps its alpha inside its colour, so assigning a whole colour would also reset any fade in progress on the label. I carry the label's current alpha over each time, so only the hue changes. The consequence is that alpha set on the three inspector colours has no effect, and the comment beside them should say so.

Take one row that gets rank 1 and then rank 14, on a prefab whose two labels are white. Under the present lines both labels are white both times. With the new behaviour the first call stores white for each label and sets both to (1.0, 0.84, 0.0); the second call finds the colours already stored, matches no case and puts white back. If the viewer is the rank 1 player, the marker is still switched by `m_bMine` as before, and the gold tone appears together with it.

A test should fill one row with ranks 1, 2, 3 and 4 in turn and compare both label colours each time, expecting the prefab colours for 4. It should use different prefab colours for the rank and name labels, so that mixing up the two stored values would show. Two further cases are worth pinning down: filling a row that has never been active, and a label at half alpha that must still be at half alpha after the call. The default tones should also be looked at against the selected background, since a designer may want to adjust them there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of the individual (all players) leaderboard: rank, avatar, flag, name, medal counts and
-/// medal score. The viewer's own row is marked and shows the avatar chosen this session.
+/// medal score. The viewer's own row is marked and shows the avatar chosen this session. Ranks 1 to 3
+/// show rank and name in their own colours.
 /// </summary>
 public class TsUIRankingItemController_Individual : MonoBehaviour
 {
@@ -18,7 +19,15 @@
 	public UILabel m_labelCount_Bronze;
 	public UILabel m_labelCount_MedalScore;
 
+	// Rank and name colours of the top three. Their alpha is ignored; the labels keep their own.
+	public Color m_colorRank_First = new Color(1.0f, 0.84f, 0.0f);
+	public Color m_colorRank_Second = new Color(0.75f, 0.75f, 0.75f);
+	public Color m_colorRank_Third = new Color(0.8f, 0.5f, 0.2f);
+
 	private TsRankingItemData m_cRankingItemData = null;
+	private bool m_bPrefabColorsStored = false;
+	private Color m_colorPrefab_Rank = Color.white;
+	private Color m_colorPrefab_Name = Color.white;
 	private AssetLoader m_assetLoader = new AssetLoader();
 
 	//-----------------------------------------------
@@ -30,6 +39,7 @@
 		m_cRankingItemData = _cRankingItemData;
 
 		m_labelRank.text = string.Format("[b]{0}[/b]", TsUtil.GetRankWithSuffix(_cRankingItemData.m_iRank));
+		SetRankColors(_cRankingItemData);
 		TsUtil.Activate(m_goSelected, _cRankingItemData.m_bMine);
 		m_spriteCountryFlag.spriteName = string.Format("{0}", _cRankingItemData.m_strCountryFlag);
 
@@ -43,6 +53,39 @@
 		m_labelCount_MedalScore.text = string.Format("[b]{0:N0}[/b]", _cRankingItemData.m_iMedalScore);
 
 		SetAvatar(_cRankingItemData);
+	}
+
+	//--------------------------------------------------
+	private void SetRankColors(TsRankingItemData _cRankingItemData)
+	{
+		// Stored here and not in Awake, because a row can be filled before it is first activated.
+		if(!m_bPrefabColorsStored)
+		{
+			m_colorPrefab_Rank = m_labelRank.color;
+			m_colorPrefab_Name = m_labelIDOrNickname.color;
+			m_bPrefabColorsStored = true;
+		}
+
+		// Always assigned, so a reused row never keeps the colour of a previous leader.
+		Color colorRank = m_colorPrefab_Rank;
+		Color colorName = m_colorPrefab_Name;
+		switch(_cRankingItemData.m_iRank)
+		{
+			case 1: colorRank = colorName = m_colorRank_First; break;
+			case 2: colorRank = colorName = m_colorRank_Second; break;
+			case 3: colorRank = colorName = m_colorRank_Third; break;
+		}
+
+		SetLabelColor(m_labelRank, colorRank);
+		SetLabelColor(m_labelIDOrNickname, colorName);
+	}
+
+	//--------------------------------------------------
+	private void SetLabelColor(UILabel _label, Color _color)
+	{
+		// The widget's alpha lives in its colour; keep it, so a running fade is not reset.
+		_color.a = _label.color.a;
+		_label.color = _color;
 	}
 
 	//--------------------------------------------------
